When a page supplies its own text box as the edit control of a setting, the setting's HandleChanges and ReadOnly flags are ignored. A read-only setting stays editable, and a setting that should report changes never raises DataTypeEvent when the user edits the text. The same setting with a text box it builds itself behaves correctly. A supplied text box should honour both flags as they stand when it is assigned, and report each change once. A box that has been replaced by another should stop reporting. Settings with neither flag set must keep working as now.

A text setting can get its edit control in two ways. Either InitializeComponents builds a TextBox or a RadTextBox, or someone assigns one through the EditControl setter. The first route looks at HandleChanges and ReadOnly: it turns on AutoPostBack, subscribes tx_TextChanged and sets Enabled from the read-only flag. The second route only checks the type, stores the control and calls ReadDataFromEditControl. Nothing there consults either flag, so the same setting behaves differently depending on who created the box.

The second route is really used: SettingItem passes a control straight on to the data type's EditControl, and it also subscribes to DataTypeEvent. A subscriber therefore waits for an event that a supplied box cannot trigger, because tx_TextChanged is never attached to it. The read-only case is just as quiet: the box accepts typing, and the next read of the control takes the typed text as the setting's value.

Take a setting with HandleChanges and ReadOnly both true, given a TextBox whose Text is "green" and whose other properties are at their defaults. Today Val becomes "green", but the box keeps Enabled true and AutoPostBack false, and no handler of ours is on it. With the new setter Val still becomes "green", while Enabled turns false, AutoPostBack turns true and tx_TextChanged is subscribed. With only HandleChanges set, a user who replaces "green" by "red" causes no event today. Afterwards the handler runs and raises Changed with "green" as the old value and "red" as the new one, provided the box still held "green" when it was assigned.

I could copy the flag handling into the setter, but InitializeComponents already holds it twice, once for each kind of text box, and a third and fourth copy would invite the same drift that caused this. So I move it into AttachTextControl, which both routes call. For built boxes the result is unchanged: a new box starts enabled, so disabling it only when ReadOnly is set gives the same state as assigning the negated flag. Width stays in InitializeComponents, because a page that brings its own box has presumably chosen its size, and overriding that would be a visible surprise.

For the same reason I never force Enabled to true or AutoPostBack to false on a supplied box. A page may have disabled its box for reasons of its own, and a setting that is not read-only has no business enabling it again. With both flags off, the supplied box keeps its properties exactly as the page set them.

Subscribing in the setter brings a new risk, since a setter can run more than once. Assigning the same box twice would attach the handler twice and raise two events for one change, so AttachTextControl first detaches our handler and then attaches it if wanted. Removing a handler that is not subscribed is harmless. A different box may also replace an earlier one; if the earlier box kept our handler, its change would make us read the new box and report a change that did not happen there. The setter therefore detaches the box it is about to let go.

Two limits of timing remain. The flags are applied at the moment the control is built or assigned, so setting them later does not reach an existing box; I state that in the summary of EditControl, and the order in which SettingItem sets them still has to be checked. Also, the setter reads the text on assignment, so a page that assigns its box only after the posted text has been loaded gets the event with the old and new value equal. That follows from the existing read, which I leave alone.

Tests should cover both kinds of text box. They should assign a box with each flag on and check Enabled, AutoPostBack and the event's values, then assign the same box twice and expect a single event. Another case should replace a box and expect silence from the first. A last one should assign a disabled box with both flags off and find it still disabled.

@@ -84,6 +84,43 @@
 				DataTypeEvent(this, e);
 		}
 
+		/// <summary>Applies HandleChanges and ReadOnly to a text box, whether built here or supplied.</summary>
+		private void AttachTextControl(Control c)
+		{
+			// the same box may be supplied twice, it must report a change only once
+			DetachTextControl(c);
+			if (c is Telerik.Web.UI.RadTextBox)
+			{
+				Telerik.Web.UI.RadTextBox tx = (Telerik.Web.UI.RadTextBox)c;
+				if (HandleChanges)
+				{
+					tx.AutoPostBack = true;
+					tx.TextChanged += tx_TextChanged;
+				}
+				if (ReadOnly)
+					tx.Enabled = false;
+			}
+			else if (c is TextBox)
+			{
+				TextBox tx = (TextBox)c;
+				if (HandleChanges)
+				{
+					tx.AutoPostBack = true;
+					tx.TextChanged += tx_TextChanged;
+				}
+				if (ReadOnly)
+					tx.Enabled = false;
+			}
+		}
+
+		private void DetachTextControl(Control c)
+		{
+			if (c is Telerik.Web.UI.RadTextBox)
+				((Telerik.Web.UI.RadTextBox)c).TextChanged -= tx_TextChanged;
+			else if (c is TextBox)
+				((TextBox)c).TextChanged -= tx_TextChanged;
+		}
+
 		protected void tx_TextChanged(object sender, EventArgs e)
 		{
 			string oldVal = Val;
@@ -128,7 +165,10 @@
 			set { _controlWidth = value; }
 		}
 
-		/// <summary>The edit control, built on first use.</summary>
+		/// <summary>
+		/// The edit control, built on first use unless one is supplied. HandleChanges and ReadOnly
+		/// are applied when it is built or supplied; setting them later does not reach it.
+		/// </summary>
 		public virtual Control EditControl
 		{
 			get
@@ -141,7 +181,9 @@
 			{
 				if (!(value is TextBox) && !(value is Telerik.Web.UI.RadTextBox))
 					throw new ArgumentException(string.Format("[E]BaseDataType EditControl a text box is required, a '{0}' is given", value == null ? "null" : value.GetType().Name));
+				DetachTextControl(innerControl);
 				innerControl = value;
+				AttachTextControl(innerControl);
 				ReadDataFromEditControl();
 			}
 		}
@@ -165,26 +207,15 @@
 			{
 				Telerik.Web.UI.RadTextBox tx = new Telerik.Web.UI.RadTextBox();
 				tx.Width = controlWidth;
-				if (HandleChanges)
-				{
-					tx.AutoPostBack = true;
-					tx.TextChanged += tx_TextChanged;
-				}
-				tx.Enabled = !ReadOnly;
 				innerControl = tx;
 			}
 			else
 			{
 				TextBox tx = new TextBox();
 				tx.Width = controlWidth;
-				if (HandleChanges)
-				{
-					tx.AutoPostBack = true;
-					tx.TextChanged += tx_TextChanged;
-				}
-				tx.Enabled = !ReadOnly;
 				innerControl = tx;
 			}
+			AttachTextControl(innerControl);
 			_IsInitialized = true;
 		}
 
